Applying an update to a Fibonacci retracement rewrites every value on the receiving drawing, even when most of them are the same as before. Changing only the line width also replaces the levels, price visibility, colour and dash on the UI-thread copy. Dragging one endpoint also writes the price and time of the endpoint that did not move into the domain drawing.

Applying an update should touch only what really differs from the receiving drawing, in both directions. Untouched values, including an equal set of levels, should stay as they are. The final state must match today's.

Both methods that apply an update treat the message as a set of orders rather than as a description of state. UpdateUIThreadDrawing assigns Levels, ShowPrices, Color, LineDash and LineWidth unconditionally. UpdateMainThreadDrawing does the same with the price and time of both endpoints. Neither looks at what the drawing already holds, so a message that differs in one value still causes five writes on one side or four on the other.

The cause is that an update message carries the whole set of values and says nothing about which of them changed. The place that can tell is the one where the message meets the target drawing, because both the old and the new values are at hand there. On the domain side this probably matters most: setters on the points are likely to announce changes, and an endpoint nobody moved should not look edited. On the UI side, replacing the levels probably makes anything derived from them look stale for no reason.

I considered making the messages smaller, with only the changed values inside. That would need the sender to remember what it last sent, and it would alter message types that other code constructs and reads. A lost or reordered partial message could also leave the two copies apart, whereas a full snapshot always brings them together. Keeping the snapshots and comparing on arrival gives the same saving with no new state, and it stays inside the two methods that do the writing.

For the simple values I want one small generic comparison, Differs, built on EqualityComparer<T>.Default. It uses each type's own equality and copes with null, so the same helper serves a flag, a colour, a width, a price and a time. If LineDash turns out to be a type that compares by reference, two equal dashes in separate objects count as different and the value is assigned, which is exactly what happens now. The fallback is therefore a redundant write, never a missed one.

Levels needs its own treatment, because default equality on an array only compares references, and a message probably brings a freshly built array each time. I compare the contents with SequenceEqual instead. A drawing that has not received settings yet may have no levels at all, so a null on the drawing counts as different and the first message is stored. SequenceEqual respects order, so the same percentages in another order still replace the array. That is the cautious choice, since order may affect how the lines are painted.

Take a UI-thread drawing with levels 0, 38.2 and 61.8, prices shown and a line width of 1, and a message that matches it except for a width of 2. Today all five properties are assigned and the drawing ends up holding the message's array. With the comparison in place the contents of the levels match, so the drawing keeps the array it had, and LineWidth is written as 2. ShowPrices is skipped because true equals true, and an equal colour is skipped as long as its type compares by value.

In the other direction, suppose the start point is at price 100 and the end point at 120, and the user drags the end to 125 at the same time. Today four assignments run, three of them with the value already present. Afterwards only EndPoint.Price is written. The points themselves are still modified in place, so the domain drawing keeps the same StartPoint and EndPoint objects, and the order of the writes that do happen is unchanged.

Two edge cases deserve thought. Prices are compared exactly, with no tolerance, so even a tiny move gets through; a tolerance would let the two copies drift apart. If the time is a plain DateTime, equality looks at ticks and not at Kind, so a value differing only in Kind would not be written. The times probably make the round trip unaltered, so I accept that. It also still has to be checked that nothing relies on an equal value being assigned again as a kind of refresh signal.

Tests should pin down the skipping as well as the result. For the UI side, an equal but separate levels array should leave the drawing's own array reference in place, while a changed, reordered or first array should be taken from the message. For the domain side, a fake drawing that records its setters should see no writes for an identical message and a single write when one coordinate moves. A message that differs everywhere should still produce the full final state. The comment at the top should also state the rule, since whoever adds another setting here needs to follow it.

@@ -3,8 +3,10 @@
  * UI-thread copy. Main-to-UI messages carry the endpoints on creation and, for settings, only the
  * percentages of displayed levels together with price visibility and line style. The UI-to-main
  * message carries the endpoints back, and they are written into the domain drawing's existing
- * point objects.
+ * point objects. An update message is a full snapshot and does not say what changed, so applying
+ * one assigns only the values that differ from those the receiving drawing already holds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Core.Container.Attributes;
 using Mobile.Domain.Drawings;
@@ -50,13 +52,29 @@
         protected override void UpdateUIThreadDrawing(UIThreadFibonacciRetracement drawing,
             UpdateUIThreadFibonacciRetracementMessage message)
         {
-            // The array reference from the message is stored as it is.
-            drawing.Levels = message.Levels;
-            drawing.ShowPrices = message.ShowPrices;
-            drawing.Color = message.Color;
-            drawing.LineDash = message.LineDash;
-            drawing.LineWidth = message.LineWidth;
+            // Levels are compared by content and in order. When they are equal the drawing keeps
+            // the array it already holds; otherwise the array reference from the message is stored
+            // as it is. A drawing that has not received any settings yet may have no levels.
+            if (drawing.Levels == null || !drawing.Levels.SequenceEqual(message.Levels))
+                drawing.Levels = message.Levels;
+
+            if (Differs(drawing.ShowPrices, message.ShowPrices))
+                drawing.ShowPrices = message.ShowPrices;
+
+            if (Differs(drawing.Color, message.Color))
+                drawing.Color = message.Color;
+
+            if (Differs(drawing.LineDash, message.LineDash))
+                drawing.LineDash = message.LineDash;
+
+            if (Differs(drawing.LineWidth, message.LineWidth))
+                drawing.LineWidth = message.LineWidth;
         }
+
+        // Uses the equality of the type itself. A type that only compares by reference counts as
+        // different, which leads to a redundant assignment but never to a missed one.
+        private static bool Differs<T>(T current, T incoming) =>
+            !EqualityComparer<T>.Default.Equals(current, incoming);
 
         protected override UpdateMainThreadFibonacciRetracementMessage CreateMessageToUpdateMainThreadDrawing(
             UIThreadFibonacciRetracement drawing) =>
@@ -70,10 +88,18 @@
         {
             // Assigns into the existing points rather than replacing them, so the domain drawing
             // keeps the same StartPoint and EndPoint objects.
-            drawing.StartPoint.Price = message.StartPoint.Price;
-            drawing.StartPoint.DateTime = message.StartPoint.DateTime;
-            drawing.EndPoint.Price = message.EndPoint.Price;
-            drawing.EndPoint.DateTime = message.EndPoint.DateTime;
+            // An endpoint that did not move is left untouched.
+            if (Differs(drawing.StartPoint.Price, message.StartPoint.Price))
+                drawing.StartPoint.Price = message.StartPoint.Price;
+
+            if (Differs(drawing.StartPoint.DateTime, message.StartPoint.DateTime))
+                drawing.StartPoint.DateTime = message.StartPoint.DateTime;
+
+            if (Differs(drawing.EndPoint.Price, message.EndPoint.Price))
+                drawing.EndPoint.Price = message.EndPoint.Price;
+
+            if (Differs(drawing.EndPoint.DateTime, message.EndPoint.DateTime))
+                drawing.EndPoint.DateTime = message.EndPoint.DateTime;
         }
     }
 }
